Calculated values on a table or column whose name contains a closing square bracket, such as "Price [USD]", produce broken DAX. The inner column is declared correctly, but the order-by argument and the inner expression refer to it with text that DAX reads as ending at the first closing bracket, so the reference no longer matches the declared column. References should resolve to the declared column whatever characters the table, column or special type contains. Names without a closing bracket must keep producing exactly the text they produce today, and the declared names must not change.

The window calculations here depend on one name appearing in two forms. `GetTable_InnerValueName` declares a column by writing the result of `GetValueName` as a quoted string, and `GetOrderBy` and the protected `GetInnerExpression` overload refer back to that column by writing the same result between square brackets. The calculation only works if DAX reads both forms as the same name. The header comment already makes that point about the special type, but the spelling matters just as much.

The quoted form goes through `Helper.QuoteName` with a double quote as the delimiter. The bracketed form is plain concatenation: an opening bracket, the name, a closing bracket. DAX treats the first single closing bracket after the opening one as the end of the identifier, and a closing bracket that belongs to the name has to be written twice. Neither reference does that, so any closing bracket in the name ends the identifier early.

Such names are not exotic. Units and qualifiers in brackets are a common way to label a measure, and `GetValueName` takes the table name and `ColumnId` as they are. Take table "Sales", column "Price [USD]", special type "Rank" and an empty sub-column suffix. The name is `Sales___Price [USD]___Rank`. Today the reference comes out as `[Sales___Price [USD]___Rank]`. DAX reads an identifier `Sales___Price [USD`, then finds `___Rank]` left over, which is not valid there. The declaration, as a string literal, has no trouble with the same brackets.

With the closing bracket doubled, the same input gives `[Sales___Price [USD]]___Rank]`. DAX reads the doubled bracket as one literal character, carries on to the final single bracket and arrives at `Sales___Price [USD]___Rank`, which is the declared name. The opening bracket inside the name needs no treatment, because only the closing one can end the identifier.

For an ordinary column nothing moves. "Sales", "Amount" and "Rank" with an empty suffix give `[Sales___Amount___Rank]` today, and the replacement finds nothing to double, so the text is identical afterwards. That matters, because the queries that work now must come out exactly as they do today, and only names that currently produce an unusable reference get a different one.

The tempting shortcut is to escape inside `GetValueName`, since both references already pass through it. That would be wrong, because the declaration uses it too. A string literal does not fold a doubled bracket back into one, so the column would be declared as `Sales___Price [USD]]___Rank` while the reference still resolved to the version with a single bracket. The subclass `CalcValueBuilderBaseSummarize` also passes `GetValueName` to `Helper.QuoteName` for its own inner name, so it would get the wrong declaration as well. `GetValueName` therefore has to keep returning the bare name, and I want a comment saying so at the point where the name is assembled.

Another option is to call `Helper.QuoteName` with a bracket as the delimiter. The one way it is used here is with a symmetric quote, and brackets are not symmetric, so I would be guessing how it handles the opening side. Spelling out the bracket rule locally is a single call to `Replace` and leaves nothing to assume about a helper that other code probably shares.

I also don't want to repeat that replacement in both methods. The fault exists in two places precisely because each one builds its own brackets. A small protected method, `GetValueReference`, takes the calculated value and the special type and returns the finished bracketed text. Both callers then wrap that text in a `DaxExpressionItem` of type `COLUMN`, as they do now. It returns a string and not an item because `GetOrderBy` sets `IsASC` on its own item and the two methods wrap their items in different expression types. Being protected, it is also available to a subclass that overrides the virtual `GetOrderBy` or implements the abstract `GetInnerExpression` without the shared overload.

Escaping the assembled name as a whole, and not each part, keeps the rule simple. A closing bracket may come from the table name, the column id, the sub-column suffix or the special type, and all of them are covered at once. The triple underscores between them contain no bracket, so the result is the same as escaping the parts separately.

One case deserves thought: a column id that already contains two closing brackets in a row. It might look as if that id were already escaped and should be left alone. But the declaration writes the id literally, so the declared column really has two brackets in its name, and a reference has to write four to mean two. Doubling every bracket is therefore correct for whatever string `GetValueName` returns, and trying to detect names that look escaped would bring the mismatch back.

The remaining risk is downstream. I am assuming that whatever renders a `DaxExpressionItem` of type `COLUMN` writes its text as given. That is probably so, since both callers already supply the surrounding brackets themselves, but it still has to be checked. If the renderer did its own escaping, the brackets would end up doubled twice. It is also worth checking whether any subclass builds a bracketed name by hand, because such a reference would have the same fault and would need the new method.

No signatures change. `GetOrderBy`, both forms of `GetInnerExpression`, `GetValueName` and `GetTable_InnerValueName` keep their parameters and return types, so existing overrides and calls compile as before. The comments do need attention. The header says the references are the name in brackets, which would no longer be the whole truth, and the declaring method should say why it leaves brackets alone, or someone will later "fix" it to match the references.

A test should pin the pairing and not just the escape. For a column "Price [USD]" I would check that the order-by item and the inner expression item both carry `[Sales___Price [USD]]___Rank]`, while the declared name still holds the single bracket. A second case with "Amount" should confirm the reference is the same as today. A third, with a closing bracket in the table name, would show that the whole name is covered, and one with two adjacent closing brackets would guard against anyone adding a check for names that seem already escaped.

@@ -2,10 +2,12 @@
  * Supplies the shared pieces that calculated-value builders combine into DAX window calculations:
  * the window function call, its PARTITIONBY and OrderBy arguments, the row or range frame, and the
  * column holding an aggregated value. GetValueName joins table, column, sub-column suffix and
- * aggregation with triple underscores. GetTable_InnerValueName emits that name as a quoted string
- * to declare a column. GetInnerExpression and GetOrderBy emit it in brackets to refer to it, so a
- * declared column and its references match only when called with the same special type. Subclasses
- * implement GetTable and GetInnerExpression.
+ * aggregation with triple underscores and returns the bare name, without any escaping.
+ * GetTable_InnerValueName emits that name as a quoted string to declare a column.
+ * GetInnerExpression and GetOrderBy refer to the column through GetValueReference, which puts the
+ * name in brackets and doubles each closing bracket inside it, because DAX ends a bracketed name
+ * at the first single closing bracket. A declared column and its references match only when called
+ * with the same special type. Subclasses implement GetTable and GetInnerExpression.
  */
 using Microsoft.Extensions.Logging;
 using GrapeCity.Enterprise.AnalysisService.Facade;
@@ -18,6 +20,9 @@
   {
     public abstract IDaxElement GetTable(Column[] divideByGroupColumns, IDaxElement filterExpression = null, IEnumerable<IDaxElement> calcFilters = null, string aggrTypeStr = null);
 
+    // Refers to the column that GetTable declares. Implementations should build the reference with
+    // the protected overload or with GetValueReference, not by putting brackets around the name
+    // themselves, so that names containing a closing bracket still resolve.
     public abstract IDaxElement GetInnerExpression(string aggrTypeStr = null);
 
     protected PivotModel Model { get; set; }
@@ -71,7 +76,9 @@
     public virtual IDaxElement GetOrderBy(ComputationalValue valueOfCalcValue, string order, string specialType = null)
     {
       var orderByElement = new DaxExpressionElement(JsonDaxExpressionType.Function, "OrderBy");
-      var columnItem = new DaxExpressionItem("[" + GetValueName(valueOfCalcValue, specialType) + "]", DaxExpressionType.COLUMN);
+      // The sort column is the declared value column, so it needs the escaped reference.
+      var valueReference = GetValueReference(valueOfCalcValue, specialType);
+      var columnItem = new DaxExpressionItem(valueReference, DaxExpressionType.COLUMN);
       // Any order other than ASC in any letter case, such as "desc" or "", gives descending.
       columnItem.IsASC = order.ToUpper() == "ASC";
       var columnElement = new DaxExpressionElement(JsonDaxExpressionType.Column, columnItem);
@@ -92,7 +99,8 @@
 
     protected IDaxElement GetInnerExpression(ComputationalValue valueOfCalcValue, string aggrTypeStr = null)
     {
-      var valueNameItem = new DaxExpressionItem("[" + GetValueName(valueOfCalcValue, aggrTypeStr) + "]", DaxExpressionType.COLUMN);
+      var valueReference = GetValueReference(valueOfCalcValue, aggrTypeStr);
+      var valueNameItem = new DaxExpressionItem(valueReference, DaxExpressionType.COLUMN);
       return new DaxExpressionElement(JsonDaxExpressionType.Table_Column, valueNameItem);
     }
 
@@ -105,6 +113,8 @@
       // "C", special type "Rank" and an empty suffix from Helper.GetSubType give "T___C___Rank". A
       // null or empty special type uses the string from Helper.GetAggregationStringX instead.
       var aggrTypeStr = string.IsNullOrEmpty(specialType) ? "___" + Helper.GetAggregationStringX(valueOfCalcValue.AggregationType) : "___" + specialType;
+      // The name stays bare here. A declaration writes it as a string and a reference writes it in
+      // brackets, and the two forms escape different characters, so each escapes it on its own.
       return
         tableName + "___" +
         columnName + Helper.GetSubType(valueOfCalcValue.Column.SubColumnType) +
@@ -113,8 +123,24 @@
 
     protected IDaxElement GetTable_InnerValueName(ComputationalValue valueOfCalcValue, string aggrTypeStr)
     {
+      // Closing brackets are not doubled here: inside a string they are ordinary characters, and
+      // doubling them would declare a different column from the one GetValueReference refers to.
       var valueNameItem = new DaxExpressionItem(Helper.QuoteName(GetValueName(valueOfCalcValue, aggrTypeStr), "\""), DaxExpressionType.STRING);
       return new DaxNameElement(JsonDaxNameType.Table_Column_Exact, valueNameItem);
+    }
+
+    // Gives the bracketed text that refers to the column declared under GetValueName with the same
+    // special type.
+    protected string GetValueReference(ComputationalValue valueOfCalcValue, string specialType = null)
+    {
+      var valueName = GetValueName(valueOfCalcValue, specialType);
+
+      // DAX reads "]]" inside brackets as one literal "]" and a single "]" as the end of the name.
+      // For example, the name "Sales___Price [USD]___Rank" gives "[Sales___Price [USD]]___Rank]".
+      // Every closing bracket is doubled, even one that already follows another, because the
+      // declared name holds each of them literally. An opening bracket needs no escaping.
+      var escapedName = valueName.Replace("]", "]]");
+      return "[" + escapedName + "]";
     }
 
     protected IDaxElement GetFrameElement(object left, string right)
